The help window can only be dismissed with the title-bar X button or Alt+F4. It has no button of its own, and pressing Escape or Enter does nothing. For a small modal guide that users open with F1 and then want to get rid of quickly, this is awkward. Keyboard users in particular have no obvious way out.

The help window should have a clearly labelled close button along its bottom edge, in the same language as the rest of the dialog. Pressing Escape or Enter should close it. The help text must keep the full area it has today, so nothing in it gets cut off.

Right now the form holds exactly one control. `lblHelp` is docked to fill a 500 by 330 client area and carries the whole guide text. The form is a `FixedDialog` with `MaximizeBox` and `MinimizeBox` both false, `ShowInTaskbar` false, and `StartPosition` set to `CenterParent`. That makes it a small modal-style window. The main form creates it with `new helpFrm()` and presumably shows it from its Help menu item and F1.

Once it is open, the only ways out are the caption's close box and the system Alt+F4. A label cannot take focus, so nothing on the form can respond to Enter. No `CancelButton` is assigned, so Escape is ignored as well. For a dialog whose whole purpose is to be read and dismissed, that is a real usability gap.

The fix I want is the ordinary WinForms one. I will add a bottom-docked panel containing one button, and assign that button as both `AcceptButton` and `CancelButton` of the form. With that in place, Escape triggers the button and so does Enter, since the button is the only focusable control.

The button closes the form through a small Click handler that calls `Close()`. I deliberately do not set `DialogResult` on the button. Closing through `DialogResult` only works when the form runs modally. `CenterParent` strongly suggests `ShowDialog`, but that still has to be checked in the main form. `Close()` works either way: for a modal dialog it ends the modal loop, and for a modeless one it closes the window. `CancelButton` performs a click on the button, so Escape reaches the same handler in both cases.

For layout, the panel is docked `Bottom` and is 40 pixels high, and the label stays `Fill`. Docking is resolved from the last control in the collection to the first. So the form has to add `lblHelp` first and `pnlButtons` second. That way the panel claims the bottom strip and the label fills what remains.

To keep the label's text area unchanged, `ClientSize` grows from 500×330 to 500×370. The label then still gets the same 330 pixels of height, and no line of the guide is pushed out of view. As an example, today the client area is 500×330 and is all label. After the change it is 500×370: the label covers rows 0 to 329 and the panel covers rows 330 to 369.

The button is 90×25 and sits at (205, 8) inside the panel, so it is horizontally centred, since 205 + 90 + 205 = 500. It leaves 7 pixels below it. I position it absolutely and not with anchors or mirrored layout, because `RightToLeft` on the form does not mirror child coordinates when `RightToLeftLayout` is not set. A centred button stays centred in either reading direction. Its caption is "بستن", which matches the Persian title "راهنما" and the Persian guide text. The panel's `ResumeLayout(false)` goes right after its contents are configured, which keeps the suspend and resume calls paired.

The new fields are private, as `lblHelp` is, so nothing outside the class changes. The constructor signature stays the same, the `components` handling in `Dispose` is untouched, and the form is still a `helpFrm` for anything that type-checks it. The handler takes `System.EventArgs`, fully qualified in the same way the rest of the file qualifies `System.Drawing` and `System.Windows.Forms` types, so no new using directive is needed.

Edge cases are few. The button is the only tab stop, so it receives focus when the form opens, and Enter activates it directly. Pressing F1 while the dialog is open is left as it is. A test should pin down that a fresh `helpFrm` has a non-null `AcceptButton` and `CancelButton` that are the same button. It should also check that the client height is 370 while the label's docked height remains 330. If the test harness allows it, a test can perform a click on the cancel button of a shown form and assert that the form is no longer visible afterwards.

@@ -9,6 +9,13 @@
     public class helpFrm : Form
     {
         private Label lblHelp;
+        private Panel pnlButtons;
+        private Button btnClose;
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
 
         /// <summary>
         /// Releases the component container only on an explicit Dispose, not during finalization,
@@ -26,6 +33,9 @@
         private void InitializeComponent()
         {
             this.lblHelp = new System.Windows.Forms.Label();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblHelp
@@ -44,11 +54,34 @@
                 "در کارایی برای سد ، عدد 1 نشان دهنده بهترین و عدد 10 بدترین حالت است.\r\n\r\n" +
                 "منو : Exit (Alt+F4) خروج از برنامه ، Clear All پاک کردن همه مقادیر ، Help (F1) همین راهنما.";
             // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(205, 8);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(90, 25);
+            this.btnClose.TabIndex = 0;
+            this.btnClose.Text = "بستن";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 330);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(500, 40);
+            this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.ResumeLayout(false);
+            // 
             // helpFrm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(500, 330);
+            this.AcceptButton = this.btnClose;
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(500, 370);
             this.Controls.Add(this.lblHelp);
+            this.Controls.Add(this.pnlButtons);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
